The executable dialog rewrites a picked path into macro-relative form, but never shows what that path stands for. Someone who picks a file or types a macro by hand sees only the macro text, and a misspelt macro looks as good as a correct one until the path is used.

When macros are available, the dialog should show the full resolved path below the arguments, keep it current as the path changes, and clearly mark a path that still contains a macro. The dialog may grow by one row for this. Without macro support it should look as it does today.

The dialog deals in two forms of the same path. A picked path is rewritten into macro-relative form, and a path being expanded has its macros resolved through ResolveVisualGDBMacros. The second form only ever travels back to the path box through the ref argument of ExpandArgument. Nothing puts it in front of the user, so the form knows the answer to "which file is this, really?" and keeps it to itself.

That matters most when the path is typed or corrected by hand. Take $(BuildDir)\app.exe with a build directory of C:\work\build. Today the user sees $(BuildDir)\app.exe and has to trust it. If the text is $(BuildDri)\app.exe instead, the dialog looks just as healthy, because ExpandArgument either substitutes a result or leaves the text alone, and in neither case says anything.

I want a read-only row between the arguments and the hint text. For the first example it reads C:\work\build\app.exe under the label Resolved:. For the second, provided the resolver leaves an unknown macro in place, the box still holds $(BuildDri)\app.exe, the label turns to Unresolved: and the text turns red. If the resolver returns an empty string, the existing fallback keeps the original text, so the macro is still there and is marked in the same way. How the resolver treats an unknown name still has to be checked: if it silently drops it, the user sees a path with a piece missing, which is weaker than a mark but still a clue.

The resolved text should come from exactly the rule the path box gets, or the row could contradict the browsing behaviour. So I move the body of ExpandArgument into ResolveMacros, which returns the given path when there is no site or when the call yields nothing, and let both the hook and the row use it. For the hook the result is the same as before: with no site arg is assigned its own value, and with an empty result it also keeps its own value.

The test for trouble is simply whether $( survives resolution. I considered looking for a complete $(Name) token, but an unclosed $(BuildDir is just as useless as a path and deserves the same mark. A real file name containing that pair of characters would be marked wrongly. That is rare enough to accept, since the mark is only a hint and does not block the dialog or alter what Executable returns.

The row covers the executable only. It is tempting to show a whole command line with the arguments appended, but the form resolves macros for paths and for nothing else. Whether macros in the arguments are resolved later is not something this dialog can vouch for, so a combined line might promise a launch that does not happen that way.

Keeping the row current is the awkward part. The obvious trigger is TextChanged on the path box, but PathTextBox is a composite control, and whether it raises that event for text typed into its inner box would have to be checked. Refreshing from the hook for a picked path is no better, because the hook hands its result back by reference and the box probably takes over the text only after the handler returns. A short timer that compares miGDB.Text with what it saw last covers typing, picking and assignment from code alike, and needs nothing from the control beyond the Text property.

The timer also gives a natural pause. On each tick, 300 milliseconds apart, PollExecutable first checks whether the text differs from the previous tick; if it does, it only remembers it. The path is resolved on a later tick once the text has stood still, and only if it is not the one already shown. So someone typing steadily does not see the row turn red at every $( and the resolver is not run for each keystroke. It can still receive a half-typed macro when the user stops midway, so it has to be checked that ResolveVisualGDBMacros tolerates such text without throwing.

An enabled Windows Forms timer keeps itself alive, and a form shown with ShowDialog is not disposed merely because it closes. Starting the timer in the constructor would therefore leave it running for any caller that drops the dialog without disposing it, or never shows it at all. I tie it to visibility instead: OnVisibleChanged fills the row at once and starts the timer when the form appears, and stops it when the form is hidden. Filling the row there also means the dialog opens with the right text, whatever the caller assigned before showing it. The timer belongs to the components container, which InitializeComponent now creates.

Not every caller has a site. The CMake subsystem passes null for it, while the custom build subsystem passes its variable manager. Without a site the row would only repeat the path, so it goes away and the dialog keeps its present shape. I design the form with the row in place and collapse it in the constructor when site is null, which avoids two overlapping controls in the designer.

The numbers work out simply. The hint text sits at 85 today, with a client height of 142 and both size limits at a height of 180. With the row, the hint moves to 115, the client height becomes 172 and both limits become 210. HideResolvedRow takes the distance between the hint and the resolved box, 115 less 85, and subtracts those 30 pixels from the hint and from both limits, which gives 85 and 180 again. Measuring the distance from the controls rather than writing 30 keeps it right when the form has been scaled for another font or DPI.

The order of the limits matters there. The minimum goes down first and the maximum second, so the minimum never exceeds the maximum on the way, and lowering the maximum then pulls the form's own height down with it. Whatever sits at the bottom edge from BaseForm, probably the buttons, should follow the height as long as it is anchored there; that is worth a look on screen in both layouts.

Two details of the box need care. A read-only TextBox ignores its ForeColor unless BackColor has been set explicitly, so I assign the system control colour to it; otherwise the red would never appear. The changing label carries the same message in words, so the mark does not depend on colour alone. The box is out of the tab order, yet a long path can still be selected, scrolled and copied. An empty path leaves the row empty without asking the resolver.

Tests should pin down the following. With a site that maps $(BuildDir), showing the form with $(BuildDir)\app.exe gives the full path and the label Resolved:. A path whose macro survives gives Unresolved: and leaves Executable untouched. An empty path gives an empty row. With a null site the row is hidden and both size limits have a height of 180. A path changed while the form is open should reach the row after it settles, and hiding the form should stop the timer.

@@ -5,7 +5,10 @@
  * has its macros resolved. Both hooks leave the text unchanged when there is no site or when the
  * call returns empty. Executable and Arguments read and write the boxes directly, so callers set
  * them before showing the dialog and read them afterwards.
+ * With a site, a read-only row shows the executable path with its macros resolved and marks a path
+ * that still contains a macro. Without a site the row is hidden and the dialog is shorter.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -19,6 +22,13 @@
 	private System.Windows.Forms.Label gdbArgsEdit;
 	private System.Windows.Forms.TextBox gdbArgsList;
 	private System.Windows.Forms.Label infoText;
+	private System.Windows.Forms.Label lblResolved;
+	private System.Windows.Forms.TextBox txtResolved;
+	private System.Windows.Forms.Timer previewTimer;
+	// The path box text at the previous timer tick.
+	private string lastSeenPath;
+	// The path whose resolved form is currently displayed.
+	private string previewedPath;
 
 	[DefaultValue("")]
 	public string Executable
@@ -63,6 +73,9 @@
 		this.site = site;
 		// The argument label and box are editable only when enableRemoteSetting is true.
 		gdbArgsEdit.Enabled = gdbArgsList.Enabled = enableRemoteSetting;
+		// Without a site no macro can be resolved, so the row would only repeat the path.
+		if (site == null)
+			HideResolvedRow();
 	}
 
 	/// <summary>
@@ -85,12 +98,75 @@
 	/// </summary>
 	void ExpandArgument(object sender, ref string arg)
 	{
+		arg = ResolveMacros(arg);
+	}
+
+	/// <summary>
+	/// Returns the path with its macros resolved, or the path itself without a site or when
+	/// resolution yields nothing.
+	/// </summary>
+	string ResolveMacros(string path)
+	{
 		if (site == null)
+			return path;
+		// Macros are resolved with an empty array of extra arguments.
+		string unescaped = site.ResolveVisualGDBMacros(path, new string[0]);
+		return string.IsNullOrEmpty(unescaped) ? path : unescaped;
+	}
+
+	/// <summary>
+	/// Shows the resolved form of the path. A macro that is still there after resolution is
+	/// marked by the label and the text color.
+	/// </summary>
+	void UpdateResolvedRow(string path)
+	{
+		lastSeenPath = previewedPath = path;
+		string resolved = string.IsNullOrEmpty(path) ? "" : ResolveMacros(path);
+		bool unresolved = resolved.Contains("$(");
+
+		lblResolved.Text = unresolved ? "Unresolved:" : "Resolved:";
+		txtResolved.ForeColor = unresolved ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.ControlText;
+		txtResolved.Text = resolved;
+	}
+
+	/// <summary>
+	/// Follows the path box, whether its text was typed, picked or assigned.
+	/// </summary>
+	void PollExecutable(object sender, EventArgs e)
+	{
+		string current = miGDB.Text;
+		// Wait for a pause in typing, so that half-written macros are mostly skipped.
+		if (current != lastSeenPath)
+		{
+			lastSeenPath = current;
 			return;
-		// Macros are resolved with an empty array of extra arguments.
-		string unescaped = site.ResolveVisualGDBMacros(arg, new string[0]);
-		if (!string.IsNullOrEmpty(unescaped))
-			arg = unescaped;
+		}
+		if (current != previewedPath)
+			UpdateResolvedRow(current);
+	}
+
+	/// <summary>
+	/// Removes the resolved path row and shrinks the dialog by its height. The height is taken
+	/// from the controls, so it stays right after the form has been scaled.
+	/// </summary>
+	void HideResolvedRow()
+	{
+		int rowHeight = infoText.Top - txtResolved.Top;
+		lblResolved.Visible = txtResolved.Visible = false;
+		infoText.Top -= rowHeight;
+		// The minimum goes first, so that it never exceeds the maximum.
+		MinimumSize = new System.Drawing.Size(MinimumSize.Width, MinimumSize.Height - rowHeight);
+		MaximumSize = new System.Drawing.Size(MaximumSize.Width, MaximumSize.Height - rowHeight);
+	}
+
+	protected override void OnVisibleChanged(EventArgs e)
+	{
+		base.OnVisibleChanged(e);
+		// The timer runs only while the dialog is shown, as closing it does not dispose it.
+		bool showResolved = Visible && site != null;
+		if (showResolved)
+			UpdateResolvedRow(miGDB.Text);
+		previewTimer.Enabled = showResolved;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -104,12 +180,16 @@
 
 	private void InitializeComponent()
 	{
+		this.components = new System.ComponentModel.Container();
 		this.lblDesc = new System.Windows.Forms.Label();
 		this.lblExe = new System.Windows.Forms.Label();
 		this.miGDB = new PathTextBox();
 		this.gdbArgsEdit = new System.Windows.Forms.Label();
 		this.gdbArgsList = new System.Windows.Forms.TextBox();
 		this.infoText = new System.Windows.Forms.Label();
+		this.lblResolved = new System.Windows.Forms.Label();
+		this.txtResolved = new System.Windows.Forms.TextBox();
+		this.previewTimer = new System.Windows.Forms.Timer(this.components);
 		this.SuspendLayout();
 		// 
 		// lblDesc
@@ -161,24 +241,52 @@
 		// infoText
 		// 
 		this.infoText.AutoSize = true;
-		this.infoText.Location = new System.Drawing.Point(12, 85);
+		this.infoText.Location = new System.Drawing.Point(12, 115);
 		this.infoText.Name = "label1";
 		this.infoText.Size = new System.Drawing.Size(402, 13);
 		this.infoText.TabIndex = 11;
 		this.infoText.Text = "You can change these parameters later via the {ProductName} Project Properties dialog.";
 		// 
+		// lblResolved
+		// 
+		this.lblResolved.AutoSize = true;
+		this.lblResolved.Location = new System.Drawing.Point(12, 88);
+		this.lblResolved.Name = "lblResolved";
+		this.lblResolved.Size = new System.Drawing.Size(55, 13);
+		this.lblResolved.TabIndex = 12;
+		this.lblResolved.Text = "Resolved:";
+		// 
+		// txtResolved
+		// 
+		this.txtResolved.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+		// A read-only box honors ForeColor only when BackColor is set explicitly.
+		this.txtResolved.BackColor = System.Drawing.SystemColors.Control;
+		this.txtResolved.Location = new System.Drawing.Point(81, 85);
+		this.txtResolved.Name = "txtResolved";
+		this.txtResolved.ReadOnly = true;
+		this.txtResolved.Size = new System.Drawing.Size(391, 20);
+		this.txtResolved.TabIndex = 13;
+		this.txtResolved.TabStop = false;
+		// 
+		// previewTimer
+		// 
+		this.previewTimer.Interval = 300;
+		this.previewTimer.Tick += new System.EventHandler(this.PollExecutable);
+		// 
 		// ProjectPathDialog
 		// 
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-		this.ClientSize = new System.Drawing.Size(484, 142);
+		this.ClientSize = new System.Drawing.Size(484, 172);
 		this.Controls.Add(this.infoText);
+		this.Controls.Add(this.txtResolved);
+		this.Controls.Add(this.lblResolved);
 		this.Controls.Add(this.gdbArgsList);
 		this.Controls.Add(this.gdbArgsEdit);
 		this.Controls.Add(this.miGDB);
 		this.Controls.Add(this.lblExe);
 		this.Controls.Add(this.lblDesc);
-		this.MaximumSize = new System.Drawing.Size(2000, 180);
-		this.MinimumSize = new System.Drawing.Size(300, 180);
+		this.MaximumSize = new System.Drawing.Size(2000, 210);
+		this.MinimumSize = new System.Drawing.Size(300, 210);
 		this.Name = "SelectEXEForm";
 		this.Text = "Main executable selection";
 		this.Controls.SetChildIndex(this.lblDesc, 0);
@@ -186,6 +294,8 @@
 		this.Controls.SetChildIndex(this.miGDB, 0);
 		this.Controls.SetChildIndex(this.gdbArgsEdit, 0);
 		this.Controls.SetChildIndex(this.gdbArgsList, 0);
+		this.Controls.SetChildIndex(this.lblResolved, 0);
+		this.Controls.SetChildIndex(this.txtResolved, 0);
 		this.Controls.SetChildIndex(this.infoText, 0);
 		this.ResumeLayout(false);
 		this.PerformLayout();
